The upload and download paths in ExchangeDataPanel repeat the same sequence. Each direction has its own confirmation branch, its own wait dialog handling and its own construction of the exchange client, and ExchangeData tests the same flag twice to choose between them. A correction to the shared sequence has to be made twice and can easily be missed in one direction. We want that sequence to exist once, with each direction supplying only what differs. Users must see no difference: same prompts, wait texts, order of calls, error handling and completion message in both directions.

ExchangeData takes a bool called upload and asks about it twice within a few lines. The first test picks which confirmation to show, and the second picks which method to run. Between those two tests nothing changes the flag, so the second repeats a decision already taken. The two question branches are also the same statement, apart from the text: show a question titled 提示, and return if the answer is No.

The repetition continues one level down. UploadData and DownloadData both open a wait dialog, enter a try, build a ClientDataExchange from Program.MachineId, do their transfers and call AppFun.StopWaitDialog in a finally. Only the dialog text, the transfers and the download's chapter reload differ. The rule that the dialog must close before an error is shown is therefore kept in two places, and only the upload side has a comment explaining it. Someone adjusting that rule could change one side and leave the other behind.

What really varies between directions is three things: the question, the wait text and the calls each direction makes. I want ExchangeData to receive exactly those and own everything else. Its signature becomes a question string, a wait message string and an Action<ClientDataExchange>. The click handlers, which already know the direction because each belongs to one picture, pass the three values. No flag is left to test.

I consider keeping the bool and only extracting a small helper for the wait dialog. That removes the duplicated try and finally, but both tests in ExchangeData stay, and the two directions are still interleaved in a method meant to describe what they share. Choosing the texts with conditional expressions is shorter still, yet it adds more tests of the same flag, which is the awkward part to begin with.

Another option is a small class per direction with a prompt, a wait text and a run method. For two private operations on one panel that is more structure than the problem deserves. A delegate does the job, and the file already builds an EventHandler delegate for the chapter reload, so passing a method around is nothing foreign here. Action<T> with one type argument lives in the System namespace, next to the EventHandler used there, so the code needs no new library.

I pass the client as the delegate's argument because both directions build it in the same way. With a parameterless delegate, the construction from Program.MachineId would have to stay in both methods. Taking it as a parameter leaves UploadData with its two upload calls, and DownloadData with its three download calls and the reload of the main form's chapters. UploadData still reads Program.MachineId itself as the last argument of each call; that belongs to those calls, so it stays.

The order around the wait dialog needs care. Today CreateWaitDialog runs before the try, and the client is constructed inside it. I keep both facts: the dialog call sits just before the inner try, and the construction is part of the expression that invokes the delegate inside that try. If the ClientDataExchange constructor throws, the dialog is still stopped. If CreateWaitDialog itself throws, StopWaitDialog is not called, just as now.

Nesting the inner try and finally inside the outer try of ExchangeData does not alter when the error appears. An exception from a transfer passes through the finally first, so the dialog is closed by the time the outer handler shows the message. Today the same happens across a method boundary. On success the finally completes before ShowInformationMessage, so the completion text never competes with the wait dialog, and RefreshTime still follows it.

Take a click on the upload picture, answered with something other than No. Under the present lines ExchangeData(true) shows the question containing 【上传】, goes into UploadData, opens the dialog with 正在读取做题记录……, calls UploadSubjectHistory and then UploadSimulationPaper, stops the dialog and reports 好的，操作完成！. Under the new lines the handler passes that same question and wait text together with UploadData, and the sequence of messages and calls is identical. An answer of No returns before the dialog opens in both versions.

Now take a download where DownloadSimulationPaperHistory throws. At present DownloadSubjectHistory has already run, DownloadWriteNoteHistory and the chapter reload are skipped, the finally stops the dialog, and the success message and the time refresh do not happen. With the new lines the exception leaves DownloadData at the same call, crosses the finally that now stands in ExchangeData, and skips the same things.

The chapter reload deserves its own look, because it sits inside the download's wait dialog today, with a catch that swallows its failures. I leave it in DownloadData after the three transfers, still in that inner try and catch, so it still runs before the dialog closes and a failed reload still counts as a finished download. Moving it to the shared method would either reload after uploads too or bring back a test of direction. The InvokeRequired branch also stays as it is, since it has nothing to do with this duplication.

A few comments have to follow the code. The one that speaks of either branch throwing no longer fits once there is a single call, so it speaks of the exchange instead. The explanation of the finally moves to the one place where the finally remains, and now covers both directions. The remark above the click handlers says that ExchangeData holds the confirmations; the wording now comes from the handlers, so the remark should say that ExchangeData asks the question and runs the direction it is given. The param entry for upload, which is empty, gives way to entries for the three values.

Nothing outside the panel should notice. ExchangeData, UploadData and DownloadData are all private, and the main form only constructs the panel and calls LoadPanel with a course id and type, which I do not touch. The handlers keep their names and signatures, so their event wiring is unaffected. The one detail to get exactly right is the four texts, which have to arrive in the handlers character for character, including the full-width brackets and the doubled 会将 in the upload question.

A direct test is awkward, because the messages and the wait dialog go through static AppFun calls and the transfers probably need a server. If that were made replaceable, I would pin down for each direction that No opens no wait dialog, that a throwing transfer stops the dialog before the error is shown, and that the success message appears only after every call has returned. Until then a manual pass should cover both pictures with No, with a normal run and with a forced failure, checking that each picture shows its own question and its own wait text. Swapped arguments are the one mistake this shape makes possible, as two neighbouring parameters are strings and the compiler would accept them in either order.

@@ -88,8 +88,10 @@
         /// <summary>
         /// 客户端与服务端进行同步
         /// </summary>
-        /// <param name="upload"></param>
-        private void ExchangeData(bool upload)
+        /// <param name="question">Asked before any record is moved; answering No ends the exchange.</param>
+        /// <param name="waitMessage">Shown on the wait dialog while the exchange runs.</param>
+        /// <param name="exchange">The client calls that make up one direction.</param>
+        private void ExchangeData(string question, string waitMessage, Action<ClientDataExchange> exchange)
         {
             if (!Program.IsOnline)
             {
@@ -110,90 +112,69 @@
             }
             try
             {
-                if (upload)
+                if (AppFun.ShowQuestionMessage(question, "提示") == System.Windows.Forms.DialogResult.No)
+                    return;
+
+                // If the exchange throws, the success message and the time refresh are skipped
+                // and the catch below shows the error.
+                AppFun.CreateWaitDialog(waitMessage);
+                try
                 {
-                    if (AppFun.ShowQuestionMessage("本次同步将【上传】做题记录至服务器，上传成功后将会将右侧记录【标记为已上传】！继续此次同步操作吗？", "提示") == System.Windows.Forms.DialogResult.No)
-                        return;
+                    exchange(new ClientDataExchange(Program.MachineId));
+                }
+                finally
+                {
+                    // Runs even when the exchange throws, so the wait dialog closes before the
+                    // error is shown.
+                    AppFun.StopWaitDialog();
+                }
+                AppFun.ShowInformationMessage("好的，操作完成！", "提示");
+                RefreshTime();
+            }
+            catch (Exception ex)
+            {
+                AppFun.ShowErrorMessage(ex.Message, "提示");
+            }
+
+        }
+
+        /// <summary>
+        /// 上传数据
+        /// </summary>
+        private void UploadData(ClientDataExchange client)
+        {
+            // Subject history goes first, then simulation papers. Both calls read the checkbox
+            // at this moment, so the server-clearing choice applies to both uploads.
+            client.UploadSubjectHistory(TALVITOR.DBUtility.LoginInformation.LoginUserId, this._courseid, chkClearServerData.Checked, Program.MachineId);
+            client.UploadSimulationPaper(TALVITOR.DBUtility.LoginInformation.LoginUserId, this._courseid, chkClearServerData.Checked, Program.MachineId);
+        }
+
+
+        /// <summary>
+        /// 下载数据
+        /// </summary>
+        private void DownloadData(ClientDataExchange client)
+        {
+            // The three downloads run in sequence; if one throws, the later ones and the
+            // chapter reload are skipped.
+            client.DownloadSubjectHistory(TALVITOR.DBUtility.LoginInformation.LoginUserId, string.Empty, string.Empty);
+            client.DownloadSimulationPaperHistory(TALVITOR.DBUtility.LoginInformation.LoginUserId, string.Empty, string.Empty);
+            client.DownloadWriteNoteHistory();
+            // The reload's failures are swallowed, so a finished download is still reported as
+            // done.
+            try
+            {
+                // BeginInvoke moves the main form's chapter reload onto the UI thread when
+                // this code runs off it.
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new EventHandler(((frmMain)Program.frmm).ReloadPanelChanpter), this, new EventArgs());
                 }
                 else
-                {
-                    if (AppFun.ShowQuestionMessage("本次同步将【下载】服务器做题记录到本机，同时删除本地的原有做题信息与记录！继续此次同步操作吗？", "提示") == System.Windows.Forms.DialogResult.No)
-                        return;
-                }
-
-                // If either branch throws, the success message and the time refresh are skipped
-                // and the catch below shows the error.
-                if (upload)
-                    UploadData();
-                else
-                    DownloadData();
-                AppFun.ShowInformationMessage("好的，操作完成！", "提示");
-                RefreshTime();
-            }
-            catch (Exception ex)
-            {
-                AppFun.ShowErrorMessage(ex.Message, "提示");
-            }
-
-        }
-
-        /// <summary>
-        /// 上传数据
-        /// </summary>
-        private void UploadData()
-        {
-            AppFun.CreateWaitDialog("正在读取做题记录……");
-            try
-            {
-                ClientDataExchange client = new ClientDataExchange(Program.MachineId);
-                // Subject history goes first, then simulation papers. Both calls read the checkbox
-                // at this moment, so the server-clearing choice applies to both uploads.
-                client.UploadSubjectHistory(TALVITOR.DBUtility.LoginInformation.LoginUserId, this._courseid, chkClearServerData.Checked, Program.MachineId);
-                client.UploadSimulationPaper(TALVITOR.DBUtility.LoginInformation.LoginUserId, this._courseid, chkClearServerData.Checked, Program.MachineId);
-            }
-            finally
-            {
-                // Runs even when an upload throws, so the wait dialog closes before ExchangeData
-                // shows the error.
-                AppFun.StopWaitDialog();
-            }
-        }
-
-
-        /// <summary>
-        /// 下载数据
-        /// </summary>
-        private void DownloadData()
-        {
-            AppFun.CreateWaitDialog("正在下载记录，请稍等……");
-            try
-            {
-                ClientDataExchange client = new ClientDataExchange(Program.MachineId);
-                // The three downloads run in sequence; if one throws, the later ones and the
-                // chapter reload are skipped.
-                client.DownloadSubjectHistory(TALVITOR.DBUtility.LoginInformation.LoginUserId, string.Empty, string.Empty);
-                client.DownloadSimulationPaperHistory(TALVITOR.DBUtility.LoginInformation.LoginUserId, string.Empty, string.Empty);
-                client.DownloadWriteNoteHistory();
-                // The reload's failures are swallowed, so a finished download is still reported as
-                // done.
-                try
-                {
-                    // BeginInvoke moves the main form's chapter reload onto the UI thread when
-                    // this code runs off it.
-                    if (this.InvokeRequired)
-                    {
-                        this.BeginInvoke(new EventHandler(((frmMain)Program.frmm).ReloadPanelChanpter), this, new EventArgs());
-                    }
-                    else
-                        ((frmMain)Program.frmm).ReloadPanelChanpter(this, new EventArgs());
-                }
-                catch
-                { }
-            }
-            finally
-            {
-                AppFun.StopWaitDialog();
-            }
+                    ((frmMain)Program.frmm).ReloadPanelChanpter(this, new EventArgs());
+            }
+            catch
+            { }
         }
         #region 界面事件
 
@@ -222,17 +203,23 @@
         }
 
         /// <summary>
-        /// Both click handlers route through ExchangeData, which holds all the guards and
-        /// confirmations.
+        /// Both click handlers route through ExchangeData, which holds all the guards, asks the
+        /// question it is given and runs the given direction under the wait dialog.
         /// </summary>
         private void picUpload_Click(object sender, EventArgs e)
         {
-            ExchangeData(true);
+            ExchangeData(
+                "本次同步将【上传】做题记录至服务器，上传成功后将会将右侧记录【标记为已上传】！继续此次同步操作吗？",
+                "正在读取做题记录……",
+                UploadData);
         }
 
         private void picDownload_Click(object sender, EventArgs e)
         {
-            ExchangeData(false);
+            ExchangeData(
+                "本次同步将【下载】服务器做题记录到本机，同时删除本地的原有做题信息与记录！继续此次同步操作吗？",
+                "正在下载记录，请稍等……",
+                DownloadData);
         }
         #endregion
 
